AddDefaultPatientValues and AddSpecificPatientValues each carry their own full copy of the decision that sets the head of household flag from the patient, the guarantor and their employers. The flag values are bare numbers, explained only in trailing comments. A change to the rule must be made twice, and nothing stops the two from drifting apart. Have the rule stated once in this class, with the flag values readable by name. Both methods must keep giving the same flag, employer values and behaviour as today, including which employer each one fills in and what happens without a valid employer.

Two methods in this class answer the same question. Given a patient, both check IsHeadOfHouse, look at the validity of PatientEmployer on the patient or on the Guarantor, and arrive at a short called HOHFlag. The summary of AddSpecificPatientValues admits it outright: the flag is worked out the same way as in AddDefaultPatientValues. That sentence is a promise kept only by hand, because each method spells out the whole tree of conditions.

The rule itself is small. A head of household with a valid employer gets 3, and without one gets 0. Anyone else gets 2 if there is a guarantor with a valid employer, 1 if only the patient's own employer is valid, and 0 if neither is. The present code needs five outcomes in nested branches to say this, and it says it twice, with the local named position1 in one method and position in the other.

The methods are not duplicates as a whole, though, and that matters for how far I go. AddDefaultPatientValues takes the employer that goes with the flag, so with flag 2 it fills in the guarantor's employer. AddSpecificPatientValues always takes patient.PatientEmployer, even with flag 2. Having one call the other, or merging them behind a switch, would either change that or hide it. What they truly share is the choice of flag and default employer, so that is what I pull out.

The shared piece becomes a private static method, GetDefaultEmployer, which returns the employer and hands back the flag through an out parameter. The two results belong together: each branch that picks an employer also fixes the flag. A method returning only the flag would serve AddSpecificPatientValues, but AddDefaultPatientValues would then have to translate 2 back into the guarantor's employer and 1 or 3 into the patient's, which is the same rule leaking out again. It needs no instance state, hence static.

Once the rule stands alone, it also gets flatter. The guarantor is only consulted when the patient is not the head of household. If that yields a valid employer, the method returns it with flag 2. Otherwise both kinds of patient fall through to the same test of their own employer, and only the flag differs: 3 for the head of household, 1 for anyone else. If that test fails, the answer is null and 0. The separate no-employer branches collapse into one.

Take a patient who is not head of household, with a valid employer of their own and a guarantor whose employer is also valid. Today AddDefaultPatientValues sets e to the guarantor's employer and HOHFlag to 2, while AddSpecificPatientValues sets HOHFlag to 2 and then reads the patient's own employer. With the shared method, the guarantor branch returns the guarantor's employer and 2. The first method passes both on; the second keeps the 2, ignores the returned employer and still reads patient.PatientEmployer. The values match in both.

Now take a head of household whose employer is not valid. Today both methods compute 0, and AddDefaultPatientValues has e as null, so it adds nothing. In the new form the guarantor is skipped, the patient's own employer fails the validity test, and null with 0 comes back. AddDefaultPatientValues again adds nothing. AddSpecificPatientValues reads the same invalid employer and does not pass its own check, so it goes the clearing way that its summary describes. The 0 never reaches AddDefaultEmployerValues from either method, now or afterwards, but the out parameter needs an honest value and the meaning is already established in the comments.

I pay attention to null handling, since tidying could easily shift it. The present code guards against a missing guarantor but not against a null PatientEmployer before asking for IsValid. I keep exactly that: no new guard, and no dereference that was not there before. One case shows why order matters. If the patient's own PatientEmployer is null but the guarantor's is valid, AddSpecificPatientValues does not fail today, because it never asks the patient's employer for IsValid until after its own null check. The shared method returns from the guarantor branch before touching the patient's employer, so that still holds.

In AddDefaultPatientValues the condition e != null && e.IsValid can shrink to e != null. The shared method holds the employer in a local, tests IsValid on that very object and returns it, so anything other than null has just been found valid. In AddSpecificPatientValues the full check has to stay, because the employer there comes from a separate read of patient.PatientEmployer and may be invalid or null while the flag is 2.

The numbers get names as private constants: HOHNone, HOHOther, HOHGuarantor and HOHPatient for 0, 1, 2 and 3. I considered an enum, but the value goes into HeadOfHouse.Value as a short and AddDefaultEmployerValues takes a short, so an enum would only add casts. Those numbers are probably held in saved responses and read elsewhere, so they must not move, and the comment on the constants says so. Keeping them private avoids widening what the class offers for something only its own rule needs.

Several comments would become false if left alone. Both methods carry a remark about the logic above saving duplication between QEmployer and QHeadofHouse, followed by a note that the method was copied to QHeadOfHouse. Once the logic is no longer above, that remark misleads. The useful part is that a copy of the rule exists in QHeadOfHouse, so I keep that next to the shared method, where somebody changing the rule will meet it. Whether that copy still agrees has to be checked separately; I leave it alone here.

The summary of AddSpecificPatientValues also needs to name where the flag comes from, while keeping its warning that the employer values are the patient's own even when the guarantor decides the flag. The parameter description for HOHFlag on AddDefaultEmployerValues says only that it is the head of household flag, so I point it at the method that explains the values. Signatures of the public methods stay as they are, so nothing that calls them has to change.

A test should pin the flag table through the public methods. For a head of household I would use a valid and an invalid own employer. For a patient who is not, I would use a valid guarantor employer, a guarantor whose employer is invalid, and no guarantor, the last two both with and without a valid own employer. The valid cases expect 3, 2 and 1, and the cases with no valid employer should leave HeadOfHouse at whatever it held before the call.

The most valuable single test is the one where both employers are valid and have different names. After AddDefaultPatientValues the Name should be the guarantor's employer, after AddSpecificPatientValues it should be the patient's own, and HeadOfHouse should be 2 both times. That is one place where the two methods are meant to disagree, and the easiest thing for someone to flatten by accident now that they share a rule. A companion case with a null own employer and a valid guarantor employer would guard the order of the checks.

@@ -40,6 +40,13 @@
         /// </summary>
         private readonly BindingSource bindingSourceEmployer = new BindingSource();
 
+        // The head of household flags that go into HeadOfHouse. The numbers are stored with the
+        // response, so they must not change.
+        private const short HOHNone = 0;      // No employer
+        private const short HOHOther = 1;     // None of the above: the patient's own employer
+        private const short HOHGuarantor = 2; // Guarantor is Head of Household, Match HOH
+        private const short HOHPatient = 3;   // Patient is Head of Household
+
 		#endregion // Member Variables
 
 		#region Enums
@@ -496,97 +503,29 @@
         public override void AddDefaultPatientValues(Patient patient)
         {
 
-            Employer e;
             short HOHFlag;
-
-            // If the patient is the head of the household use the
-            // patient employer info.
-            if (patient.IsHeadOfHouse)
-            {
-                if (patient.PatientEmployer.IsValid)
-                {
-                    e = patient.PatientEmployer;
-                    HOHFlag = 3; //Patient is Head of Household  3 HOH
-                }
-                else
-                {
-                    HOHFlag = 0;  //No Employer              0  NONE
-                    e = null;
-                }
-            }
-            else
-            {
-                Patient position1 = patient.Guarantor;
-                if (position1 != null && position1.PatientEmployer.IsValid)   // If the patient is not the head of a household use the guarantor
-                {
-                    e = position1.PatientEmployer;
-                    HOHFlag = 2; //Guarantor is Head of Household 2 Match HOH
-                }
-                else if (patient.PatientEmployer.IsValid)
-                {
-                    e = patient.PatientEmployer;
-                    HOHFlag = 1;   //             1 None of the Above Flag
-                }
-                else
-                {
-                    HOHFlag = 0;    // No employer          0 None
-                    e = null;
-                }
-            }
-
-            //Adding the QHeadOfHouse to this method saved us from duplicating
-            //the logic above for QEmployer and QHeadofHouse. 
-            //This method was copied to QHeadOfHouse as well.
-            if (e != null && e.IsValid)
+            Employer e = GetDefaultEmployer(patient, out HOHFlag);
+
+            // Either a valid employer or null comes back. Without one nothing is added.
+            if (e != null)
             {
                 AddDefaultEmployerValues(employer: e, HOHFlag: HOHFlag);
             }
         }
 
         /// <summary>
-        /// The flag is worked out the same way as in AddDefaultPatientValues. The employer values,
-        /// however, always come from the patient's own record, even when the flag is 2. An invalid
+        /// The flag comes from GetDefaultEmployer, as in AddDefaultPatientValues. The employer
+        /// values, however, always come from the patient's own record, even when the flag is
+        /// HOHGuarantor. An invalid
         /// employer clears the address fields, but HeadOfHouse is then left unchanged.
         /// </summary>
         public void AddSpecificPatientValues(Patient patient)
         {
             short HOHFlag;
-            // If the patient is the head of the household use the
-            // patient employer info.
-            if (patient.IsHeadOfHouse)
-            {
-                if (patient.PatientEmployer.IsValid)
-                {
-                    HOHFlag = 3; //Patient is Head of Household  3 HOH
-                }
-                else
-                {
-                    HOHFlag = 0;  //No Employer              0  NONE
-                }
-            }
-            else
-            {
-                // If the patient is not the head of a household use the guarantor
-                Patient position = patient.Guarantor;
-                if (position != null && position.PatientEmployer.IsValid)   
-                {
-                    HOHFlag = 2; //Guarantor is Head of Household 2 Match HOH
-                }
-                else if (patient.PatientEmployer.IsValid)
-                {
-                    HOHFlag = 1;   //             1 None of the Above Flag
-                }
-                else
-                {
-                    HOHFlag = 0;    // No employer          0 None
-                }
-            }
+            // Only the flag is used here, the returned employer may be the guarantor's.
+            GetDefaultEmployer(patient, out HOHFlag);
 
             var e = patient.PatientEmployer;
-
-            //Adding the QHeadOfHouse to this method saved us from duplicating
-            //the logic above for QEmployer and QHeadofHouse. 
-            //This method was copied to QHeadOfHouse as well.
             if (e != null && e.IsValid)
             {
                 AddDefaultEmployerValues(employer: e, HOHFlag: HOHFlag);
@@ -602,7 +541,7 @@
         /// If there patient is the HOH and doesn't have an employer, do nothing.
         /// </summary>
         /// <param name="employer">The employer of the head of house.</param>
-        /// <param name="HOHFlag">The head of household flag.</param>
+        /// <param name="HOHFlag">The head of household flag, see GetDefaultEmployer.</param>
         public void AddDefaultEmployerValues(Employer employer, short HOHFlag)
         {
             // HeadOfHouse is set before any field, so it keeps the new flag even if a later step
@@ -645,6 +584,46 @@
             {
                 Console.WriteLine(@"[E] Exception thrown while adding default employer values. Exception: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Works out the default employer of a patient together with the head of household flag
+        /// that belongs to it. This logic was copied to QHeadOfHouse as well.
+        /// </summary>
+        /// <param name="patient">The patient whose employer is wanted.</param>
+        /// <param name="HOHFlag">
+        /// HOHPatient, HOHGuarantor or HOHOther, depending on whose employer is returned and
+        /// whether the patient is the head of household. HOHNone if there is no valid employer.
+        /// </param>
+        /// <returns>A valid employer, or null if there is none.</returns>
+        private static Employer GetDefaultEmployer(Patient patient, out short HOHFlag)
+        {
+            bool isHeadOfHouse = patient.IsHeadOfHouse;
+
+            // If the patient is not the head of a household use the guarantor first.
+            if (!isHeadOfHouse)
+            {
+                Patient guarantor = patient.Guarantor;
+                if (guarantor != null)
+                {
+                    Employer guarantorEmployer = guarantor.PatientEmployer;
+                    if (guarantorEmployer.IsValid)
+                    {
+                        HOHFlag = HOHGuarantor;
+                        return guarantorEmployer;
+                    }
+                }
+            }
+
+            Employer patientEmployer = patient.PatientEmployer;
+            if (patientEmployer.IsValid)
+            {
+                HOHFlag = isHeadOfHouse ? HOHPatient : HOHOther;
+                return patientEmployer;
+            }
+
+            HOHFlag = HOHNone;
+            return null;
         }
 
         #region Questionnaire
